Typing a range into the spectra grid only works if both numbers are exact model wavelengths. Anything in between is refused, although the user cannot be expected to know the grid by heart. A range typed high to low is accepted but stored backwards, and one that starts and ends on the same wavelength silently turns into an empty range.

Please let the range text accept any wavelength the model spans and use the closest model wavelength, in either order. Wavelengths beyond the model's ends, and ranges that come down to a single wavelength, should be refused with a FormatException, leaving the range as it was. Exact ranges must keep their present result.

The setter of Range turns each half of the text into a float and looks it up with Array.IndexOf in ModelWavelengths. That is an equality test, so the text is good only if both numbers are present in the array to the digit. Any other number gives -1 and ends in the FormatException saying that a range wavelength is not a model wavelength.

That is a harsh rule for text a person types. For the model the program's tests use, 729 is pixel 148 and 975 is pixel 230, which is 246 nm over 82 steps, so the grid probably runs in steps of 3 nm. On such a grid "730nm - 975nm" fails today, because 730 falls between two entries. What the user means is plain enough: start at the pixel closest to 730. With a nearest lookup the same text gives 148 and 230.

Two further weaknesses sit in the same few lines. The two indices are stored in the order they were typed, so "975nm - 729nm" leaves FirstPixel at 230 and LastPixel at 148. The class comment calls them the first and last inclusive indices, and code that walks from one to the other would probably find nothing to do. Taking the smaller index as FirstPixel and the larger as LastPixel gives 148 and 230 for either order. I order by index and not by the typed number, because the pixels are what has to be in sequence, whichever way the wavelengths run.

The other is the range that collapses. By the class comment, equal first and last pixels mean an empty range, so "729nm - 729nm" stores 148 twice and the user's entry vanishes without a word. Nearest matching would make that more common: on a 3 nm grid "729nm - 730nm" also lands on 148 twice. I therefore refuse it with its own message. This is a deliberate change for identical wavelengths, which are accepted today. Blank text remains the way to clear a range, and code that assigns the pixel fields itself, as the wavelength hunt does with a single pixel, does not pass through this check.

Nearest matching needs a limit, or 5000 would quietly become the last pixel and hide a typing mistake. I considered a fixed tolerance in nanometres, but the right figure depends on the spacing of the model, and I would be guessing it. The span of the array itself is the natural bound: a wavelength counts if at least one model wavelength is at or below it and at least one is at or above it. Checking this during the scan, and not by comparing with the first and last elements, means I need not assume that the array is sorted.

The lookup keeps the -1 convention of Array.IndexOf, so the setter can go on testing both results together and put the full text into the message. That message has to change, since not being a model wavelength is no longer the fault; lying outside them is. The exception type stays FormatException, so a caller that already handles refused text needs nothing new. An empty array still yields -1, and so does NaN, because every comparison with it is false.

Exact input must not move. An exact match has distance zero and nothing can beat it, and since only a strictly smaller distance replaces the current best, the first of equal candidates wins, just as Array.IndexOf returns the first hit. "729nm - 975 nm" therefore still gives 148 and 230. The same rule settles ties: 730.5, midway between 729 and 732 if the spacing is 3 nm, goes to the lower index.

All checks run before either field is assigned, so refused text leaves the old range in place, as it does now. Parsing is unchanged, including its dependence on the current culture; that is a separate question. The comment on Range must describe the new rules, and the class comment should say that ordering is guaranteed only for ranges set through text. After a rounded entry the grid will probably show the model wavelengths and not the typed ones, which is useful feedback.

Tests should pin an in-between wavelength, the reversed pair, a tie, a wavelength just beyond each end, and two wavelengths meeting on one pixel, with the old pixels intact after each refusal. The existing cases, including "729nm" alone throwing, should pass untouched.

@@ -6,7 +6,8 @@
     #region SpectraRange
     /// <summary>
     /// One wavelength range of a SpectraRangeRow: FirstPixel and LastPixel are inclusive indices
-    /// into ModelWavelengths. A range whose first and last pixel are the same is empty.
+    /// into ModelWavelengths. A range whose first and last pixel are the same is empty. Range
+    /// puts the lower pixel first; code that sets the pixels itself has to order them.
     /// </summary>
     [Serializable]
     [XmlRoot("SpectraRangeXML")]
@@ -34,9 +35,32 @@
         }
 
         /// <summary>
+        /// Index of the wavelength nearest to aWavelength, the lower index when two are equally
+        /// near. -1 when aWavelength lies below or above all of them.
+        /// </summary>
+        private static int NearestPixel(float[] aWavelengths, float aWavelength)
+        {
+            int nearest = -1;
+            bool anyBelow = false;
+            bool anyAbove = false;
+            for (int i = 0; i < aWavelengths.Length; i++)
+            {
+                if (aWavelengths[i] <= aWavelength)
+                    anyBelow = true;
+                if (aWavelengths[i] >= aWavelength)
+                    anyAbove = true;
+                if (nearest == -1 || Math.Abs(aWavelengths[i] - aWavelength) < Math.Abs(aWavelengths[nearest] - aWavelength))
+                    nearest = i;
+            }
+            return anyBelow && anyAbove ? nearest : -1;
+        }
+
+        /// <summary>
         /// Grid text such as "480nm - 1050nm", "" for an empty range. The setter reads the two
-        /// wavelengths around the dash ("729nm - 975 nm"); text without two wavelengths of
-        /// ModelWavelengths throws a FormatException. Not serialized: the pixels are.
+        /// wavelengths around the dash ("729nm - 975 nm"), in either order, and takes the model
+        /// wavelength nearest to each. Text without two wavelengths, a wavelength beyond the ends
+        /// of ModelWavelengths and two wavelengths that meet on one pixel throw a FormatException
+        /// and leave the range as it was. Not serialized: the pixels are.
         /// </summary>
         [XmlIgnore]
         public string Range
@@ -62,13 +86,15 @@
                     throw new FormatException("A range needs two wavelengths around a dash: " + value);
 
                 float[] wavelengths = SpectraRangeRow.ModelFile.ModelWavelengths;
-                int first = Array.IndexOf(wavelengths, float.Parse(tokens[0].Trim()));
-                int last = Array.IndexOf(wavelengths, float.Parse(tokens[1].Trim()));
+                int first = NearestPixel(wavelengths, float.Parse(tokens[0].Trim()));
+                int last = NearestPixel(wavelengths, float.Parse(tokens[1].Trim()));
                 if (first == -1 || last == -1)
-                    throw new FormatException("A range wavelength is not a model wavelength: " + value);
+                    throw new FormatException("A range wavelength lies outside the model wavelengths: " + value);
+                if (first == last)
+                    throw new FormatException("Both range wavelengths fall on one model wavelength: " + value);
 
-                FirstPixel = first;
-                LastPixel = last;
+                FirstPixel = Math.Min(first, last);
+                LastPixel = Math.Max(first, last);
             }
         }
     }
